When the explorer tree is rebuilt from a saved set of branched URLs, a branch whose URL no longer opens is left out. The branches beneath it are still handed to the tree with the Id of that missing parent, so their place refers to something that was never added.

Please make such branches attach to the nearest ancestor that did open. If no ancestor in the set opened, they should take the parent that the topmost missing one had. Sets where everything opens must restore exactly as today, with the list order and each branch's own Id unchanged.

When the last navigator reports, the completion handler walks the branches in list order, looks in NodesList for a node whose URL equals the branch's URL, and calls OnBranchTree with that node, url.Id and url.ParentId. A branch without a matching node is silently passed over. That is reasonable for the branch itself, since there is nothing to show, but nothing is done for the branches that name it as their parent. They go out with a ParentId that no earlier or later call introduces.

Take three branches: A with Id 1 and ParentId 0, B with Id 2 and ParentId 1, C with Id 3 and ParentId 2. Suppose B's navigation returns null. The present lines call OnBranchTree for A with 1 and 0, then for C with 3 and 2, and Id 2 was never handed over. What the explorer manager does with an unknown parent still has to be checked, but it probably cannot put C anywhere sensible. With the new lines C goes out with 3 and 1, so it sits under A. If A fails as well, C goes out with 3 and 0, the value A would have used for itself.

The information needed is all in the restorer already: the complete branch list with Id and ParentId, and the nodes that arrived. So I resolve the parent here, just before the call, rather than asking the tree to cope with a missing Id, because the tree only ever hears about the branches that opened. Leaving out the whole subtree of a failed branch would also avoid the dangling reference, but it would throw away nodes that opened perfectly well. Inserting a placeholder for B would need a node of some kind that the restorer does not have.

Whether a branch counts as opened must mean the same thing in both places, so I move the URL match into FindNode and use it for the call itself and for the walk upwards. This matters for two branches that share a URL: the first collected node serves both, as today, so if only one of the two navigations succeeds, both still count as opened and their children keep their parent. It also matters if a node comes back with a URL that differs from the requested one. That branch is skipped today and remains skipped, and its children now move up past it.

The walk returns a branch rather than an Id. It starts at the branch being attached and, as long as some unopened branch has the current ParentId as its Id, steps to that one. The ParentId of the branch where it stops is the right value, and passing that member keeps the argument the same kind of value the call takes now. I compare with object.Equals, because the declared types of Id and ParentId live with BranchedURL and I prefer not to rest on them. Using FindIndex with a negative result for "none" likewise avoids assuming anything about BranchedURL.

The loop has to end even on odd data. If two failed branches name each other as parents, an open-ended walk would spin inside the lock. The branch being attached has itself opened, so a sound chain holds at most branches.Count minus one failed ancestors, and branches.Count rounds are enough to climb past them and notice the end. Running out of rounds therefore means a cycle, and in that case I fall back to the branch's own ParentId, which is what is passed today.

When every branch opens, FindIndex finds no unopened parent on the first round, the walk returns the branch itself, and all three arguments are what they are now. The outer loop still follows the list, and Finished is still raised after it. Code elsewhere constructs the restorer from a list of URLs, and that needs no adjustment. The summaries on the class and the handler do have to mention the new rule, because the handler's one describes each call as using the branch's own ParentId.

A test should pin down the calls to OnBranchTree for a few sets: all opened, a middle branch failing, two consecutive ancestors failing, and a failed root. It should also include two failed branches that point at each other with an opened child below, checking that Finished is still raised and the child keeps its own ParentId. Completing the navigators out of order in one of these would confirm that the result depends on the list alone.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Opens a set of branched URLs concurrently and replays the resulting nodes into the
-        /// explorer tree in list order, not completion order, then raises Finished.
+        /// explorer tree in list order, not completion order, then raises Finished. Children of a
+        /// branch that did not open are attached to its nearest opened ancestor.
         /// </summary>
         private class BranchesRestorer {
             private List<BranchedURL> branches = new List<BranchedURL>();
@@ -121,8 +122,9 @@
             /// Each completion removes its navigator and keeps a non-null node. Branches whose
             /// navigation returned null get no OnBranchTree call. For example, branches A, B, C
             /// completing as C, A, B give NodesList [C, A, B], yet OnBranchTree is called for A, B,
-            /// C with each branch's Id and ParentId. Finished is raised while the lock is still
-            /// held.
+            /// C with each branch's Id and ParentId. If B returned null and is the parent of C, C
+            /// is passed with the ParentId of B instead of its own. Finished is raised while the
+            /// lock is still held.
             /// </summary>
             private void navigator_NavigationComplete(URLNavigator navigator, INode node) {
                 try {
@@ -135,13 +137,9 @@
                         if (navigators.Count == 0) {
                             // sort into initial sequence
                             foreach (BranchedURL url in branches) {
-                                foreach (INode nd in NodesList) {
-                                    // The first collected node with a matching URL is used, so two
-                                    // branches with the same URL both map to that one node.
-                                    if (nd.URL == url.URL) {
-                                        Common.ExplorerManager.OnBranchTree(nd, url.Id, url.ParentId);
-                                        break;
-                                    }
+                                INode nd = FindNode(url);
+                                if (nd != null) {
+                                    Common.ExplorerManager.OnBranchTree(nd, url.Id, SkipUnopenedParents(url).ParentId);
                                 }
                             }
                             if (Finished != null) Finished(this);
@@ -150,6 +148,33 @@
                 } catch (Exception e) {
                     Common.ExplorerManager.OnProcessException(e);
                 }
+            }
+
+            /// <summary>
+            /// The first collected node with a matching URL is used, so two branches with the same
+            /// URL both map to that one node. Returns null if the branch did not open.
+            /// </summary>
+            private INode FindNode(BranchedURL url) {
+                foreach (INode nd in NodesList) {
+                    if (nd.URL == url.URL) return nd;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the branch whose ParentId should be used to attach url: url itself if its
+            /// parent opened or is not in the list, otherwise the topmost of the unopened
+            /// ancestors directly above it.
+            /// </summary>
+            private BranchedURL SkipUnopenedParents(BranchedURL url) {
+                BranchedURL current = url;
+                // A valid chain ends within branches.Count steps, more means the parents form a cycle.
+                for (int step = 0; step < branches.Count; step++) {
+                    int index = branches.FindIndex(b => object.Equals(b.Id, current.ParentId) && FindNode(b) == null);
+                    if (index < 0) return current;
+                    current = branches[index];
+                }
+                return url;
             }
         }
 
